Downloading depot transfers for offline allocation should leave the local cache in the same state as an online search by number. Today the download refreshes each transfer and its item lines, but allocation rows made earlier from those lines stay in the local item table. A user who goes offline after a download can therefore meet old allocations beside freshly downloaded lines. After a download, no allocation rows made from the downloaded lines should remain, for corporate sessions' full item list as well. What an online search returns and caches must not change.

DownloadDepotTransfers is meant to do in bulk what an online search does for one transfer, and its own summary says so: it caches each transfer with its items "as an online search by number does". The lines below that summary do not keep the promise. For each item line the download calls DeleteDepotTransferItem and then inserts the line, and there it stops. The online search takes a third step, DeleteNewAllocations with the line's RecId, which removes DEPOTTRANSFERITEM rows recorded as allocated from that line. The comment in the download loop even notes that the call is not made.

The cause is plain duplication. The sequence for caching a line is written out three times: once in the download, once for DepotTransferGroups in the online search, and once for DepotTransferAllItems in the same method. Two of the copies have the clearing step and one lacks it. Nothing in the download suggests a reason to keep the allocations, since the parent line they came from is being deleted and replaced at that very moment.

Take a line with RecId "L1" that was allocated from earlier, leaving a local row "N1" that records "L1" as its source. Under the present download, the old "L1" is deleted by RecId, the server's "L1" is inserted, and "N1" survives because its own RecId never appears in the reply. The table then holds a fresh parent and a stale child. An online search for the same transfer would have removed "N1". With the new lines the download deletes "L1", inserts it, then clears whatever was allocated from "L1", so "N1" goes too.

This matters because the download exists to feed the offline search. That search rebuilds the item lists from the same local table, so a leftover row probably shows up as an extra line of the transfer, or at least counts against a parent whose values have just been reset to the server's. Which of the two happens depends on how the allocation code fills in the row, which I still have to check. Either way the cached state is inconsistent, and it differs according to which path wrote it.

The smallest repair would be one more DeleteNewAllocations call in the download loop. That fixes the symptom but keeps three copies of a sequence that has already drifted once. I prefer to put delete, insert and clear into one private method, CacheDepotTransferItems, and have all three places pass it their lines. The step can then no longer be forgotten in one path alone. I leave the header's delete and insert where they are, because both paths already do that the same way.

For the online search the result has to be identical. It still caches the groups first and then, only when session.IsCorporate is true, the all-items list, with the same order of calls for each line. I keep those as two calls instead of joining the lists, so the order of work stays exactly as it is. The download keeps its Concat expression and passes it on whole, so a non-corporate session still handles only the group lines and a corporate one handles the all-items lines after them.

Order within a line deserves a moment. Clearing after the insert is what the online search does, and I keep it. A line that appears in both the groups and the all-items list is simply deleted, inserted and cleared twice, which ends in the same state as once. A line nobody has allocated from costs one extra delete that matches nothing. That means one more statement per downloaded line, which I accept, as the online search already pays it.

The visible consequence is that a download now discards local allocation rows made from the lines it brings in. DownloadDataController calls DownloadDepotTransfers, so whoever triggers a data download there gets this behaviour. I consider that right, because an online search already discards them, but it is worth confirming that finished offline work is sent before a download starts. Allocations made from lines that are not in the reply are left alone, since clearing is driven by the RecId of each downloaded line.

DeleteNewAllocations stays public with its signature unchanged, and the new method is private, so nothing outside the class has to adapt. The comments need some care: the note at the top of the class and the summary of the download should both mention the clearing, and the remark that the download makes no such call has to go, because it becomes false.

A test should seed an item row recorded as allocated from "L1", run the download with a reply containing "L1", and check that "L1" is present while the seeded row is gone. A second case should use a corporate session with the parent line only in DepotTransferAllItems, and a third should seed an allocation from a line absent from the reply and check that it survives. Running the first case through the online search as well would pin down that both paths leave the same rows.

@@ -2,8 +2,9 @@
  * Loads a depot transfer with its item lines for allocation, either from the server or from the
  * local database. Online, the header transaction's reply is written into the local cache: the
  * transfer row and each item line are deleted by RecId and reinserted, and allocation rows made
- * from those lines are removed. DownloadDepotTransfers fills the same tables in bulk, so the
- * offline search, which rebuilds the transfer and its lines from local tables, has data to read.
+ * from those lines are removed. DownloadDepotTransfers fills the same tables in bulk and removes
+ * the same allocation rows, so the offline search, which rebuilds the transfer and its lines from
+ * local tables, has data to read.
  * Sessions flagged IsCorporate also cache DepotTransferAllItems, and offline the lists built
  * depend on IsOffice.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Downloads the depot transfers for offline allocation and caches each one with its items,
-        /// as an online search by number does.
+        /// as an online search by number does. Allocation rows made earlier from the downloaded
+        /// lines are removed.
         /// </summary>
         public void DownloadDepotTransfers()
         {
@@ -68,13 +70,8 @@
                 DeleteDepotTransfer(transfer.RecId);
                 session.DBData.Insert(transfer);
                 // For corporate sessions, the all-items list is appended to the group lines;
-                // otherwise an empty list limits the loop to DepotTransferGroups. Unlike the
-                // online search, no DeleteNewAllocations call is made here.
-                foreach (DepotTransferItem depotTransferItem in transfer.DepotTransferGroups.Concat(session.IsCorporate ? transfer.DepotTransferAllItems : new List<DepotTransferItem>()))
-                {
-                    DeleteDepotTransferItem(depotTransferItem.RecId);
-                    session.DBData.Insert(depotTransferItem);
-                }
+                // otherwise an empty list limits the caching to DepotTransferGroups.
+                CacheDepotTransferItems(transfer.DepotTransferGroups.Concat(session.IsCorporate ? transfer.DepotTransferAllItems : new List<DepotTransferItem>()));
             }
         }
 
@@ -104,25 +101,13 @@
                 DeleteDepotTransfer(results.RecId);
                 session.DBData.Insert(results);
 
-                foreach (DepotTransferItem depotTransferItem in results.DepotTransferGroups)
-                {
-                    DeleteDepotTransferItem(depotTransferItem.RecId);
-                    session.DBData.Insert(depotTransferItem);
-                    // Runs after the line is reinserted and removes DEPOTTRANSFERITEM rows
-                    // recorded as allocated from this line's RecId.
-                    DeleteNewAllocations(depotTransferItem.RecId);
-                }
+                CacheDepotTransferItems(results.DepotTransferGroups);
 
                 // Only corporate sessions cache the full item list, and those lines get the same
                 // delete, insert and allocation clearing.
                 if (session.IsCorporate)
                 {
-                    foreach (DepotTransferItem depotTransferItem in results.DepotTransferAllItems)
-                    {
-                        DeleteDepotTransferItem(depotTransferItem.RecId);
-                        session.DBData.Insert(depotTransferItem);
-                        DeleteNewAllocations(depotTransferItem.RecId);
-                    }
+                    CacheDepotTransferItems(results.DepotTransferAllItems);
                 }
             }
             // Callers always get an instance, and an empty DepotTransfer stands for a failed
@@ -267,6 +252,23 @@
         }
 
         /// <summary>
+        /// Writes item lines received from the server into the local table, replacing the cached
+        /// copy of each line and removing the allocation rows made from it.
+        /// </summary>
+        /// <param name="depotTransferItems"></param>
+        private void CacheDepotTransferItems(IEnumerable<DepotTransferItem> depotTransferItems)
+        {
+            foreach (DepotTransferItem depotTransferItem in depotTransferItems)
+            {
+                DeleteDepotTransferItem(depotTransferItem.RecId);
+                session.DBData.Insert(depotTransferItem);
+                // Runs after the line is reinserted and removes DEPOTTRANSFERITEM rows
+                // recorded as allocated from this line's RecId.
+                DeleteNewAllocations(depotTransferItem.RecId);
+            }
+        }
+
+        /// <summary>
         /// Delete New Depot Trasfer Item with RecId
         /// </summary>
         /// <param name="recId"></param>
